An app that starts up through Register.Run gets every platform service whether it uses it or not. Printing, IP location, the address book, the calendar, the photo stabiliser and reminders are always fetched and registered, so an app that has no calendar implementation, for example, cannot complete the call at all. Let the calling app choose which of these six services it wants. A service that is left out should be neither fetched nor available from the container. Apps that express no choice must keep getting everything, in the same order as today.

Run takes one argument, the ContainerBuilder, and works straight down a list of registrations. For IAirPrintHelper, IIPLocation, IAddressBook, ICalendar, PhotoStabiliser and IReminders the pattern is the same each time: call DependencyService.Get for the type, pass the result to RegisterInstance, mark it SingleInstance. Nothing in those statements is conditional, so the caller has no say in which of them happen.

That costs an app in two ways. First, DependencyService.Get with its default fetch target creates the implementation the first time it is asked for, so an app with no use for reminders still has a reminders object built at startup and held by the container. Second, Get returns null when no implementation is known for the type, and Autofac's RegisterInstance rejects null with an ArgumentNullException. An app that simply does not ship one of these implementations cannot get through Run.

Take an app that has everything except an ICalendar implementation. Today it calls Run(builder), the IAddressBook registration succeeds, Get<ICalendar> yields null and RegisterInstance throws. PhotoStabiliser, IReminders, ISimpleStack and ISettingsExchange come after that statement, so none of them is reached. The app's only way out is to supply a dummy calendar it never wanted.

I want the caller to state the choice, and a flags enum suits it: each of the six services is independently in or out, and the value reads well at the call site. I name it OptionalServices and give it one member per service, plus None and All. The members take the values 1, 2, 4, 8, 16 and 32, which makes All equal to 63.

With that in place, the same app calls Run(builder, OptionalServices.All & ~OptionalServices.Calendar). The argument is 63 without 8, which is 55. The AddressBook test finds its bit, 4, and registers as before. The Calendar test finds 8 missing, so Get<ICalendar> is never called and there is no null to trip over. PhotoStabiliser and Reminders still have their bits, 16 and 32, and the method carries on to ISimpleStack.

The other obvious approach is to skip any service for which Get returns null. I decide against it because it hides mistakes. An app that meant to have a calendar but forgot its Dependency attribute would start normally and then fail much later, when something resolves ICalendar. It also does nothing for the app that has the implementation linked in but does not want the object created. An explicit choice keeps the early failure for a service the app did ask for.

The renderer switches in this class are read from Configuration.Shared, so another possibility is to put six more switches there. That would mean new members on a type that lives elsewhere, and shared mutable state for something that matters only during one call. An argument is easier to follow and easier to test.

Existing callers need to be unaffected, so Run(ContainerBuilder) stays with exactly its present signature and passes OptionalServices.All to the new overload. I prefer an overload to an optional parameter on the existing method, because a default value would change the compiled signature and would break anyone who passes Run as an Action<ContainerBuilder>. With All, every test passes, so the same Get calls happen in the same order, each still marked SingleInstance.

The InsertLineNumbers attribute sits on Run today. I do not know its exact effect from here, but the name suggests that it acts on the statements of the method it marks, so it probably belongs with the long body. I keep it on the two-argument overload, and the short forwarding method goes without it. That is worth a quick check against the attribute's own definition.

I limit the choice to these six because each looks like a self-contained platform feature that an app may reasonably do without. Neighbours such as IJsonHelper, IFileHelper, ILog and ISimpleStack look like plumbing that other code probably relies on, so they stay unconditional. None therefore does not mean an empty container: it means that only the six named services are left out, and the comment on the member says so.

Leaving a service out has a consequence the caller must accept. Resolving ICalendar from the built container then fails as an unregistered component, and so does building any type that takes it as a constructor argument. Whether some type elsewhere takes one of the six unconditionally still has to be checked by an app before it drops that service. Code that asks DependencyService directly is not affected, since this only governs what reaches the Autofac builder. The enum's comment records the container side of this so the choice is made knowingly.

Combined values and stray bits need little care. HasFlag on a single-bit member is true exactly when that bit is set, so any mixture built with the or operator works, and a bit outside 63 matches no test and changes nothing. The comment at the head of the file describes what Run needs and when, so it should also say that these services are conditional and that a call without a choice takes all of them.

A test should pin down three things. With simple fakes registered in DependencyService, Run(builder) leaves all six services resolvable. With All minus Calendar and no ICalendar implementation present, the call completes, IsRegistered<ICalendar>() is false, and IAddressBook and IReminders are still registered. With None, all six are absent while ISimpleStack and IJsonHelper remain. A fake that counts its constructions would also confirm that a service left out is never created by the call.

@@ -5,7 +5,9 @@
  * already be known to it through assembly Dependency attributes, like the ones on PainterHelper
  * and the service classes. Renderers for EnhancedTextCell and EnhancedTableView are registered
  * with Forms directly, and only when their configuration flags are on. Run must finish before the
- * container is built, since the builder only records registrations.
+ * container is built, since the builder only records registrations. The services named in
+ * OptionalServices are registered only when the caller asks for them; Run without a choice asks
+ * for all of them, and one left out is never fetched from DependencyService.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,40 @@
 namespace Utils
 {
 	/// <summary>
+	/// The platform services an app can choose to do without when it calls Register.Run. One that is
+	/// left out is not fetched from DependencyService, so it needs no implementation there, and it
+	/// cannot be resolved from the container. To drop one, pass All without it:
+	/// OptionalServices.All &amp; ~OptionalServices.Calendar.
+	/// </summary>
+	[Flags]
+	public enum OptionalServices
+	{
+		/// <summary>Leaves out every service named here; Run still registers all the others.</summary>
+		None = 0,
+
+		/// <summary>Registers IAirPrintHelper.</summary>
+		AirPrint = 1,
+
+		/// <summary>Registers IIPLocation.</summary>
+		IPLocation = 2,
+
+		/// <summary>Registers IAddressBook.</summary>
+		AddressBook = 4,
+
+		/// <summary>Registers ICalendar.</summary>
+		Calendar = 8,
+
+		/// <summary>Registers PhotoStabiliser.</summary>
+		PhotoStabiliser = 16,
+
+		/// <summary>Registers IReminders.</summary>
+		Reminders = 32,
+
+		/// <summary>Registers every service named here, as Run does when given no choice.</summary>
+		All = AirPrint | IPLocation | AddressBook | Calendar | PhotoStabiliser | Reminders
+	}
+
+	/// <summary>
 	/// The linker can strip types reached only by reflection; Preserve with AllMembers keeps
 	/// UltraEntryRenderer and every member it has.
 	/// </summary>
@@ -42,8 +78,17 @@
 		/// Registers platform services and billing in Autofac, and the flagged renderers with Forms;
 		/// services must already be in DependencyService, because Get returns what is registered there.
 		/// </summary>
+		public static void Run(ContainerBuilder builder)
+		{
+			Run(builder, OptionalServices.All);
+		}
+
+		/// <summary>
+		/// Does the same as Run with only a builder, but registers just those optional services that
+		/// are set in <paramref name="optional"/>. A service that is set must be in DependencyService.
+		/// </summary>
 		[iOS.InsertLineNumbers]
-		public static void Run(ContainerBuilder builder)
+		public static void Run(ContainerBuilder builder, OptionalServices optional)
 		{
 			//https://fontawesome.com/how-to-use/svg-with-js
 			string faKitLink = "FontAwesome.js";
@@ -63,13 +108,22 @@
 			// The one service not marked SingleInstance.
 			builder.RegisterInstance(DependencyService.Get<IHTTPHelper>());
 			builder.RegisterInstance(DependencyService.Get<IJsonHelper>()).SingleInstance();
-			builder.RegisterInstance(DependencyService.Get<IAirPrintHelper>()).SingleInstance();
+			// Get stays inside the check, so a service left out is not even created.
+			if (optional.HasFlag(OptionalServices.AirPrint))
+			{
+				builder.RegisterInstance(DependencyService.Get<IAirPrintHelper>()).SingleInstance();
+			}
+
 			builder.RegisterInstance(DependencyService.Get<IFileHelper>()).SingleInstance();
 			builder.RegisterInstance(DependencyService.Get<IViewStreamHelper>()).SingleInstance();
 			builder.RegisterInstance(DependencyService.Get<ILog>()).SingleInstance();
 			builder.RegisterInstance(DependencyService.Get<IDeviceHelper>()).SingleInstance();
 			builder.RegisterInstance(DependencyService.Get<ISingleSignOn>()).SingleInstance();
-			builder.RegisterInstance(DependencyService.Get<IIPLocation>()).SingleInstance();
+
+			if (optional.HasFlag(OptionalServices.IPLocation))
+			{
+				builder.RegisterInstance(DependencyService.Get<IIPLocation>()).SingleInstance();
+			}
 
 			builder.RegisterInstance(FormsMaterial.IconFactory.Instance).SingleInstance();
 
@@ -91,10 +145,26 @@
 			builder.RegisterInstance(new Utils.XF.Effects.ContinuityActivity("com.lordezo.vellanix.continuityconnection"));
 
 			//Register events
-			builder.RegisterInstance(DependencyService.Get<IAddressBook>()).SingleInstance();
-			builder.RegisterInstance(DependencyService.Get<ICalendar>()).SingleInstance();
-			builder.RegisterInstance(DependencyService.Get<PhotoStabiliser>()).SingleInstance();
-			builder.RegisterInstance(DependencyService.Get<IReminders>()).SingleInstance();
+			if (optional.HasFlag(OptionalServices.AddressBook))
+			{
+				builder.RegisterInstance(DependencyService.Get<IAddressBook>()).SingleInstance();
+			}
+
+			if (optional.HasFlag(OptionalServices.Calendar))
+			{
+				builder.RegisterInstance(DependencyService.Get<ICalendar>()).SingleInstance();
+			}
+
+			if (optional.HasFlag(OptionalServices.PhotoStabiliser))
+			{
+				builder.RegisterInstance(DependencyService.Get<PhotoStabiliser>()).SingleInstance();
+			}
+
+			if (optional.HasFlag(OptionalServices.Reminders))
+			{
+				builder.RegisterInstance(DependencyService.Get<IReminders>()).SingleInstance();
+			}
+
 			builder.RegisterInstance(DependencyService.Get<ISimpleStack>()).SingleInstance();
 			builder.RegisterInstance(DependencyService.Get<ISettingsExchange>()).SingleInstance();
 			// Shared is a static property, so Autofac and direct callers of NSThreader.Shared get
